The search panel's group view model has several private ways of adding a child that all do the same thing, one of them with a flag it never reads. The blank-item command tests the same condition twice, and building the group state spells out its null-list handling at length for each item kind. Anyone changing how children are added must work out which differences matter. We want one evident path for adding a finished child and a clearly separate one for a blank expression. Behaviour must stay exactly as it is, including the order of panel notifications and the saved state.

The awkward part is the set of private methods that put a child into the group. AddGroup, AddExpression and AddSearchItem each add to Items and then call OnItemAdded. AddGroup and AddSearchItem have identical bodies apart from the parameter type. AddExpression differs only when isBlank is true, because then it preselects a category between those two steps.

The isBlank parameter makes this harder to read than it needs to be. AddGroup accepts it and never looks at it, yet the blank-group path passes true, which suggests a nested group gets some special treatment. It gets none. In AddExpression the flag is real, but it splits one method into two jobs: appending a finished expression, and finishing a blank one while appending it.

AddItem inherits this. It switches over four types, and every branch ends up doing the same append, so the switch looks like a dispatch when it is really a filter. What it does decide is whether an item is one of the supported kinds. An item of another type is not added, while the children are still invalidated. That filter has to survive, so I keep the four type labels and let them share one body. Replacing the switch with an unconditional append would be shorter, but it would start accepting items, including null, that are ignored today.

For the shared body I want a single private AppendItem taking a SearchPanelItemBase. Items already holds that base type and OnItemAdded is already called with it from AddSearchItem, so no type information is lost. AppendItem deliberately does not invalidate the children. The blank-group path appends the group, then fills it, and only afterwards refreshes the outer children; moving the refresh into the append would add a pass in the middle of that sequence.

The blank expression gets its own method, AddBlankExpression, which works on the group it is called on. Today AddBlankExpressionTo takes a parent, builds the expression against it and then calls back into that same parent, with comments explaining which group is meant. Calling the method directly on the target group says this without the explanation. The nested case becomes a call on the nested group, and the leaf case a call on the current one.

The order inside that method is the detail I most want to protect. At present the expression enters Items first, then SelectedCategoryName and SelectedPropertyName are set, and only then does OnItemAdded run. It would be tempting to set the defaults first and finish with AppendItem, which would leave just one place that touches Items. But the property setters probably raise notifications, and a listener that looks at the collection would then find the expression absent where today it is present. I keep the three steps as they are and accept that AddBlankExpression does its own add, with a comment saying why the panel is told last.

One dependency shifts slightly. The blank expression for a nested group is currently built with the field provider of the outer group, and it will now use the nested group's own. The nested group is probably constructed with the same provider, so the object should be identical, but that is worth confirming against its constructor call. The category options are no concern here, because AddExpression already runs on the target group and reads them from that group's panel.

Take the command with SearchSetItemType.Group on an empty group. Under the present lines the nested group goes into Items and is announced, then the expression goes into the nested Items, receives the default category if one is marked, and is announced by the nested group; finally the outer children are invalidated. Under the new lines the same steps happen in the same order, with one child in each collection at the end. With SearchSetItemType.LeafExpression, the single expression lands in the current group, again with its defaults set before it is announced.

AddBlankItem itself returns early when the type has no value and then asks again whether it has one. The second test can never fail, so it only adds a level of nesting. Dropping it leaves null returning without any change, and a value that is neither LeafExpression nor Group still adds nothing but does invalidate the children, as now.

The journal and reference commands build their item, append it and invalidate the children. That is exactly what AddItem does for those two types, so both can hand the new item to AddItem. Both types are among its four labels, so neither can fall through the filter, and there is still one append followed by one refresh. This makes the summary on AddItem slightly wrong, since it speaks of a child built elsewhere, so I reword it to describe an already built child and to name the one path that applies a default category.

GetGroupState has the same kind of noise in a different form. For journal items and for references it checks the list for null, uses continue to skip, and otherwise builds a state and adds it through a temporary, one of them simply called s. A null-conditional Add expresses that in one statement. It is equivalent in the less obvious respect too: when the receiver is null, C# does not evaluate the argument, so GetExpressionState is not called for a dropped item, just as the continue avoids it today. Since nothing in the loop follows the switch, leaving through break rather than continue makes no difference.

As an example, consider a root holding an expression, a nested group with one expression and one journal item, and then a journal item of its own, with a non-null journals list. The present code gives two state items and one journal entry, because the nested group is called with two null lists and its journal item is left out. The new lines give two and one as well. If the caller passes null for journals, the root's journal item is dropped too, and the two state items remain. I keep the comment on the nested call, because leaving out deeper journal and reference items is surprising enough to deserve it, and changing it would alter what gets saved.

Compatibility is simple, because every method that disappears or changes its signature is private. The search panel view model calls GetGroupState on the root with both lists, adds to the root's Items directly, and also assigns a fresh collection to Items on groups it builds. None of that is affected: the signatures stay, and the append reads the Items property at the time of the call, so a replaced collection is used just as it is today.

Tests should pin down order more than outcome. For the Group command I would check that the panel hears about the group before the expression, and that the expression already carries the default category when it is announced. With no category marked as default, the two Selected properties should be left untouched. For AddItem, each of the four kinds should be appended once, and an expression passed in with its own category should keep it. For GetGroupState, the mixed tree above is worth running with both lists supplied and then with both null, comparing the item order and the length of each list.

@@ -100,25 +100,19 @@
         public ICommand RemoveItemCommand => _removeItemCommand;
 
         /// <summary>
-        /// Adds a child built elsewhere, dispatching on its runtime type; an item of any other type
-        /// is not added, but the children are still invalidated. Unlike the blank-item paths,
-        /// expressions added here get no default category.
+        /// Adds an already built child of one of the four supported types; an item of any other
+        /// type is not added, but the children are still invalidated. An expression added here
+        /// gets no default category, unlike one created by AddBlankExpression.
         /// </summary>
         public void AddItem(SearchPanelItemBase item)
         {
             switch (item)
             {
-                case GroupViewModel model:
-                    AddGroup(model);
-                    break;
-                case ExpressionViewModel expressionViewModel:
-                    AddExpression(expressionViewModel);
-                    break;
-                case CollisionExpressionViewModel expressionViewModel:
-                    AddSearchItem(expressionViewModel);
-                    break;
-                case SearchSetReferenceViewModel searchSetReferenceViewModel:
-                    AddSearchItem(searchSetReferenceViewModel);
+                case GroupViewModel _:
+                case ExpressionViewModel _:
+                case CollisionExpressionViewModel _:
+                case SearchSetReferenceViewModel _:
+                    AppendItem(item);
                     break;
             }
 
@@ -142,17 +136,14 @@
             if (!type.HasValue)
                 return;
 
-            if (type.HasValue)
-            {
-                switch (type.Value)
-                {
-                    case SearchSetItemType.LeafExpression:
-                        AddBlankExpressionTo(this);
-                        break;
-                    case SearchSetItemType.Group:
-                        AddBlankGroup();
-                        break;
-                }
+            switch (type.Value)
+            {
+                case SearchSetItemType.LeafExpression:
+                    AddBlankExpression();
+                    break;
+                case SearchSetItemType.Group:
+                    AddBlankGroup();
+                    break;
             }
 
             InvalidateChildren();
@@ -160,20 +151,12 @@
 
         private void AddBlankJournalItem()
         {
-            var expressionViewModel = new CollisionExpressionViewModel(this, SearchPanelViewModel.CollisionJournalReferencesOptions);
-
-            AddSearchItem(expressionViewModel);
-
-            InvalidateChildren();
+            AddItem(new CollisionExpressionViewModel(this, SearchPanelViewModel.CollisionJournalReferencesOptions));
         }
 
         private void AddSearchSetReference()
         {
-            var expressionViewModel = new SearchSetReferenceViewModel(this, SearchPanelViewModel.SearchSetReferencesOptions, _searchSetReferencesSolver);
-
-            AddSearchItem(expressionViewModel);
-
-            InvalidateChildren();
+            AddItem(new SearchSetReferenceViewModel(this, SearchPanelViewModel.SearchSetReferencesOptions, _searchSetReferencesSolver));
         }
 
         private void RemoveItem(string id)
@@ -209,30 +192,19 @@
                 switch (item)
                 {
                     case ExpressionViewModel model:
-                        var expressionState = model.GetExpressionState();
-                        items.Add(expressionState);
+                        items.Add(model.GetExpressionState());
                         break;
                     case GroupViewModel groupViewModel:
                         // Nested groups receive null lists, so journal and reference items below
                         // the top level are left out of both lists.
-                        var groupState = groupViewModel.GetGroupState(null, null);
-                        items.Add(groupState);
+                        items.Add(groupViewModel.GetGroupState(null, null));
                         break;
                     case CollisionExpressionViewModel collisionExpressionViewModel:
-                        // continue moves on to the next child without recording this one anywhere.
-                        if (journals == null)
-                            continue;
-
-                        var journalItem = collisionExpressionViewModel.GetExpressionState();
-                        journals.Add(journalItem);
-                        break;
-                    case SearchSetReferenceViewModel x:
-
-                        if (searchSetReferences == null)
-                            continue;
-
-                        var s = x.GetExpressionState();
-                        searchSetReferences.Add(s);
+                        // With a null list the item's state is not even built.
+                        journals?.Add(collisionExpressionViewModel.GetExpressionState());
+                        break;
+                    case SearchSetReferenceViewModel searchSetReferenceViewModel:
+                        searchSetReferences?.Add(searchSetReferenceViewModel.GetExpressionState());
                         break;
                 }
             }
@@ -304,53 +276,40 @@
 
             // Adding the group first means the panel is told about the group before its blank
             // expression; the nested group turns valid when that expression is added.
-            AddGroup(groupViewModel, true);
-            AddBlankExpressionTo(groupViewModel);
-        }
-
-        private void AddBlankExpressionTo(GroupViewModel parent)
-        {
-            // The parent may be a newly created nested group rather than this one.
-            var expressionViewModel = new ExpressionViewModel(_fieldsInfoProvider, parent);
-
-            // Called on the target group, so the item lands in its Items and that group's own
-            // OnItemAdded updates its validity.
-            parent.AddExpression(expressionViewModel, true);
-        }
-
-        private void AddGroup(GroupViewModel group, bool isBlank = false)
-        {
-            Items.Add(group);
-            OnItemAdded(group);
-        }
-
-        private void AddExpression(ExpressionViewModel expressionViewModel, bool isBlank = false)
-        {
+            AppendItem(groupViewModel);
+            groupViewModel.AddBlankExpression();
+        }
+
+        /// <summary>
+        /// Creates a blank expression in this group. The category marked default is preselected if
+        /// there is one, and the property is cleared so it can be picked within that category.
+        /// </summary>
+        private void AddBlankExpression()
+        {
+            var expressionViewModel = new ExpressionViewModel(_fieldsInfoProvider, this);
             Items.Add(expressionViewModel);
 
-            if (isBlank)
-            {
-                // For a blank expression, the category marked default is preselected if there is
-                // one, and the property is cleared so it can be picked within that category.
-                var defaultFieldsGroup = _searchPanelViewModel.CategoriesOptions.FirstOrDefault(x => x.IsDefault);
-
-                if (defaultFieldsGroup != null)
-                {
-                    expressionViewModel.SelectedCategoryName = defaultFieldsGroup.DisplayName;
-                    expressionViewModel.SelectedPropertyName = string.Empty;
-                }
-            }
-
+            var defaultFieldsGroup = _searchPanelViewModel.CategoriesOptions.FirstOrDefault(x => x.IsDefault);
+
+            if (defaultFieldsGroup != null)
+            {
+                expressionViewModel.SelectedCategoryName = defaultFieldsGroup.DisplayName;
+                expressionViewModel.SelectedPropertyName = string.Empty;
+            }
+
+            // The defaults are set between the two steps of AppendItem, so the panel is told about
+            // the expression only once it carries them.
             OnItemAdded(expressionViewModel);
         }
 
         /// <summary>
-        /// Append path for collision and reference items; no defaults are applied.
-        /// </summary>
-        private void AddSearchItem(SearchPanelItemBase expressionViewModel)
-        {
-            Items.Add(expressionViewModel);
-            OnItemAdded(expressionViewModel);
+        /// Append path for every finished child; no defaults are applied and the children are not
+        /// invalidated here.
+        /// </summary>
+        private void AppendItem(SearchPanelItemBase item)
+        {
+            Items.Add(item);
+            OnItemAdded(item);
         }
     }
 }
